The check that a parameter file's decimals survive a device culture with a decimal comma covers very little: one culture (de-DE), one row and one value, 1.5. A reader that fails on a negative speed, goes wrong after the first row, or switches the device's culture and leaves it switched would still pass. Please widen the coverage to several comma cultures, to speeds below zero and above a thousand, and to a file with more than one row. Also check that reading a file leaves the current culture in place. The existing 1.5 case under de-DE must stay covered.

The present test sets the current culture to de-DE, hands ParameterImporter a bullet table with a single row, and asserts that the only bullet has a speed of 1.5f. A finally block then puts the earlier culture back. That is a sound regression test for the most obvious mistake, parsing with whatever culture the device happens to have. The comment above it, though, promises something about parameter files in general, and one number in one row under one culture is thin support for that promise.

The one value does catch something. If the reader parsed with the current culture and the default float style, de-DE would treat the period as a thousands separator and "1.5" would come back as 15, so the assertion would fail. What it cannot catch is a reader that uses a fixed culture but too narrow a set of number styles. One that allows a decimal point and forgets the leading sign reads 1.5 perfectly and throws on "-0.25". Nothing in the present lines would notice.

Cultures that share the decimal comma also differ from each other. In de-DE the period separates thousands, so a wrong parse quietly gives a wrong number: "1200.75" would become 120075. In fr-FR the period is neither separator, so the same mistake raises a format exception instead. sv-SE is worth having as a third because its culture data may write the minus sign with a different character from the plain hyphen a file uses. I therefore want all three cultures crossed with 1.5, -0.25 and 1200.75, which makes nine cases.

A theory suits this better than a loop inside the existing fact. Each culture and value pair gets its own result, so a failure names the combination that broke, and one bad case does not hide the others. The test keeps its name, since every culture I add writes a decimal comma, and the de-DE case with 1.5 stays as the first data row. All three speeds are exactly representable as a float, so plain equality is right and no tolerance is needed.

Two further weaknesses do not fit that theory. The first is the row count: Single() on a one-row file says nothing about the second row onwards. The second is a side effect. A reader could get the right numbers by switching the current culture to the invariant one and never switching it back. The present test would pass, and its own finally block would then cover the traces. In the game, that would leave every later number on screen formatted for the wrong culture.

So I add a second test that reads a three-row file under fr-FR. It checks the count first, then each speed by position, and finally that the current culture is still named fr-FR. That last assertion has to sit inside the try block, before the finally restores the earlier culture, or it would only check the test's own cleanup. Checking by position also pins the file's order, which I expect the importer to keep since it returns a list, though its code is still worth a look to confirm it.

Both tests need bullet tables that differ only in their speeds, so a small helper builds the text: the table name, the column line, and one row per speed with ids counting up from 7. For the single speed "1.5" it produces "bullet\nid,bullet_speed\n7,1.5\n", exactly the string the present test spells out, so the old case feeds the importer the same input. For "1.5", "-0.25" and "1200.75" it produces rows 7,1.5 then 8,-0.25 then 9,1200.75. The speeds go in as text on purpose. If the helper formatted floats itself, it would do so under the comma culture the test has just set and write "1,5", which splits into an extra column.

I considered moving the culture switch into a shared wrapper that takes a delegate, as both tests now repeat the save, set and restore steps. With only two users, that saves little and pushes the order of the steps out of sight, and that order is exactly what the culture assertion depends on. I keep the try and finally in each test, in the form already used here.

No production code changes, and the encryption helper is used as it stands. I expect the new cases to pass, since a reader that copes with 1.5 under de-DE probably parses with a fixed culture throughout, but that still has to be confirmed by running them. If the negative or the later-row cases fail, they have found a real fault in the importer, and the fix belongs there rather than in a weaker assertion.

@@ -51,16 +51,48 @@
 	}
 
 	// A parameter file (ParameterImporter, as ParameterManager.LoadParameter reads it) writes its decimals with a
-	// period: on a device whose culture writes a comma, a bullet's speed of 1.5 still reads as 1.5.
-	[Fact]
-	public void AParameterFilesDecimalsReadTheSameUnderACommaCulture()
+	// period: on a device whose culture writes a comma, a bullet's speed of 1.5 still reads as 1.5, and a speed below
+	// zero or above a thousand reads as written too, whatever minus sign and thousands separator that culture has.
+	[Theory]
+	[InlineData("de-DE", "1.5", 1.5f)]
+	[InlineData("de-DE", "-0.25", -0.25f)]
+	[InlineData("de-DE", "1200.75", 1200.75f)]
+	[InlineData("fr-FR", "1.5", 1.5f)]
+	[InlineData("fr-FR", "-0.25", -0.25f)]
+	[InlineData("fr-FR", "1200.75", 1200.75f)]
+	[InlineData("sv-SE", "1.5", 1.5f)]
+	[InlineData("sv-SE", "-0.25", -0.25f)]
+	[InlineData("sv-SE", "1200.75", 1200.75f)]
+	public void AParameterFilesDecimalsReadTheSameUnderACommaCulture(string cultureName, string written, float speed)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
-			List<BulletParam> bullets = ParamDef.ParameterImporter.GetParam<BulletParam>(_Encrypted("bullet\nid,bullet_speed\n7,1.5\n"));
-			Assert.Equal(1.5f, bullets.Single().bullet_speed);
+			List<BulletParam> bullets = ParamDef.ParameterImporter.GetParam<BulletParam>(_Encrypted(_BulletFile(written)));
+			Assert.Equal(speed, bullets.Single().bullet_speed);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	// Every row of a parameter file reads that way, in the file's order, and the reading leaves the device's culture in
+	// place: the rest of the game goes on writing its numbers as the device does.
+	[Fact]
+	public void EveryRowOfAParameterFileReadsUnderACommaCultureThatStaysInPlace()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		try
+		{
+			List<BulletParam> bullets = ParamDef.ParameterImporter.GetParam<BulletParam>(_Encrypted(_BulletFile("1.5", "-0.25", "1200.75")));
+			Assert.Equal(3, bullets.Count);
+			Assert.Equal(1.5f, bullets[0].bullet_speed);
+			Assert.Equal(-0.25f, bullets[1].bullet_speed);
+			Assert.Equal(1200.75f, bullets[2].bullet_speed);
+			Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
 		}
 		finally
 		{
@@ -79,4 +111,10 @@
 			return Convert.ToBase64String(aes.EncryptCbc(data, keyAndIv.Skip(32).ToArray()));
 		}
 	}
+
+	// a bullet table's text: its name, its columns, and a row for each speed as written, with ids counting up from 7
+	private static string _BulletFile(params string[] speeds)
+	{
+		return "bullet\nid,bullet_speed\n" + string.Concat(speeds.Select((speed, index) => (7 + index) + "," + speed + "\n"));
+	}
 }
